The tab items of MMCalcul_Blocko_ViewModel, and the variables they point to by "@" name, are not guaranteed to be registered when a view model is created. Today registration can wait until something first reads one of the static declarations, so code that creates the view model and looks up "tab0_var" by name may find nothing. Every declaration should be registered by the time the first instance exists, with the variables always ahead of the tab items that name them. Registered names, path lists and public members must stay as they are.

The view model declares its tab items as static readonly fields, and each field's initializer calls CxvPropertyDeclaration.Register. The call has two effects: it yields the object kept in the field, and it makes the name known to the library. The second effect matters beyond the field, because the tab items refer to variables purely by strings such as "@BKOP", and anything working by name depends on the registration having already happened.

The weakness is when those initializers run. The class has no static constructor, and C# promises very little for such a class: static field initializers run at some implementation-dependent moment before the first use of a static field. Creating an instance is not a use of a static field. Neither is typeof(MMCalcul_Blocko_ViewModel), which is all the view does when it sets ViewModelType. So the type can be named and instantiated while its declarations are still unregistered.

Take a concrete sequence: construct a MMCalcul_Blocko_ViewModel, then ask for the declaration called "tab0_var" by name, without going through the tab0_var getter. Under the present lines nothing in that sequence has to trigger the initializers, and since .NET Framework 4 the runtime takes the lazy option in the usual case. The lookup may therefore come back empty. With a static constructor in place, creating the instance triggers type initialization first, so "tab0_var" is registered with "@BKOP" and "@GENBLKOP" as complete paths and "@ENTBLKPR" as an entered path before the instance constructor runs.

The opposite sequence shows why this is easy to miss. If the first thing anyone does is read the tab1_var getter, that getter passes tab1_var_Property to GetValue, which is a static field use, so all the initializers run just in time and the tab carries its single entered path "@ENTDG". That works today and gives the same result afterwards. The fault depends on whether a getter or a lookup by name comes first, which is a poor thing for a form to hinge on.

The language offers a direct remedy. Once a class has a static constructor, its type initialization is triggered by the first instance creation or the first reference to a static member, whichever comes first. Static field initializers run immediately before the static constructor's body. That is the guarantee I want, and it needs nothing from the library beyond the Register call the class already makes.

An empty static constructor would be enough for the timing alone, but I prefer to give it the tab item registrations. The existing comment on tab0_var_Property says that each "@" name must match a declaration registered earlier in the class, and at present that holds only because the tab fields sit below the variable fields. Anyone who moves a tab item upwards changes the registration order without any complaint from the compiler. With the variables left as field initializers and the tab items assigned in the constructor body, the language itself puts every variable first. A constructor with real work in it is also less likely to be deleted as pointless.

Another route would be for the view to force type initialization through RuntimeHelpers.RunClassConstructor before assigning ViewModelType. I decide against it because it protects only view models that are reached through this view. A view model created directly, in a test for example, would keep the same gap. The rule belongs to the class that owns the declarations. Moving the variable registrations into the constructor as well would be possible, but it buys nothing, since field initializers already finish before the body starts.

There is one limit I want to be honest about. If the template inspects the type object's declarations before it creates any view model, a static constructor does not help, since holding a Type triggers nothing. The library probably creates the view model first, or forces initialization on its own, but that still has to be checked. If it does force initialization, this change is harmless there, because type initialization happens only once.

Public surface stays compatible. tab0_var_Property, tab1_var_Property and tab2_var_Property remain public static readonly fields of the same type, which a static constructor is allowed to assign. The strings passed to Register are the same, including the split in tab2_var between the complete path "@SMSPEC" and the entered paths "@ENTADD", "@ENTEOMOD" and "@SMENT". The tab items also keep their order among themselves: tab0_var, tab1_var, then tab2_var.

One difference can be noticed by a caller. If a Register call throws, the TypeInitializationException now surfaces when the first view model is created instead of when a static declaration is first read. I consider that an improvement, since the failure appears at a predictable point, but it does move. There is also a small cost in that the registration work is paid at first creation even if no getter is ever read. With a handful of declarations on a form that is about to display them, that does not concern me.

Several comments need to follow the code. The remarks on the three tab fields should say that the value is assigned in the static constructor, and the rule about matching "@" names belongs next to the lists it governs. The class summary should state the new guarantee. In the view, the comment about ViewModelType is correct as far as it goes, but I want it to say that naming the type registers nothing, because that is the misunderstanding this problem grows out of.

A test should create a view model in a fresh process, or at least before anything else touches the type, and then look up "tab0_var", "tab1_var" and "tab2_var" by name before using any getter. The fresh start matters, because an earlier getter call would hide the fault. It should also check the path lists: two complete and one entered for tab0_var, one entered only for tab1_var, and one complete with three entered for tab2_var. Finally, it should confirm that each "@" name resolves to a registered variable, which pins down the ordering as well as the timing.

@@ -18,6 +18,9 @@
 	/// Each property here pairs a getter that reads through GetValue with a static declaration
 	/// registered under the same name. That registered name is how the tab items below refer to the
 	/// variable.
+	/// The static constructor guarantees that every declaration is registered before the first
+	/// instance is constructed, so looking one up by name does not depend on a getter having been
+	/// read first.
 	/// </summary>
 	public class MMCalcul_Blocko_ViewModel : MMTabPageViewModel
 	{
@@ -97,49 +100,67 @@
 
 
 
+		/// <summary>
+		/// Registers the tab items. Each entry in these lists is an "@" name that must match a
+		/// variable declaration of this class. Those declarations are field initializers, which
+		/// always finish before this body starts, so the variables are registered ahead of the tab
+		/// items wherever the fields stand in the class.
+		/// Do not turn these assignments back into field initializers: without a static
+		/// constructor, creating an instance no longer has to trigger any registration, and it may
+		/// wait until one of the static fields is first read.
+		/// </summary>
+		static MMCalcul_Blocko_ViewModel()
+		{
+			tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMCalcul_Blocko_ViewModel)
+				, new CxvTabItemProperty {
+				CompleteDataPaths = { "@BKOP", "@GENBLKOP" },
+				EnteredDataPaths = { "@ENTBLKPR" }
+				}
+			);
+
+			tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMCalcul_Blocko_ViewModel)
+				, new CxvTabItemProperty {
+				EnteredDataPaths = { "@ENTDG" }
+				}
+			);
+
+			tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMCalcul_Blocko_ViewModel)
+				, new CxvTabItemProperty {
+				CompleteDataPaths = { "@SMSPEC" },
+				EnteredDataPaths = { "@ENTADD", "@ENTEOMOD", "@SMENT" }
+				}
+			);
+		}
+
 		public object tab0_var
 		{
 			get { return GetValue(tab0_var_Property); }
 		}
 		/// <summary>
-		/// Each entry in these lists is an "@" name that must match a declaration registered
-		/// earlier in this class. BKOP and GENBLKOP are given as complete paths and ENTBLKPR as an
-		/// entered path.
+		/// Assigned in the static constructor. BKOP and GENBLKOP are given as complete paths and
+		/// ENTBLKPR as an entered path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMCalcul_Blocko_ViewModel)
-				, new CxvTabItemProperty { 
-				CompleteDataPaths = { "@BKOP", "@GENBLKOP" },
-				EnteredDataPaths = { "@ENTBLKPR" }
-				}
-		);
+		public static readonly CxvPropertyDeclaration tab0_var_Property;
 
 		public object tab1_var
 		{
 			get { return GetValue(tab1_var_Property); }
 		}
 		/// <summary>
-		/// This tab names only ENTDG, as an entered path, and has no complete paths.
+		/// Assigned in the static constructor. This tab names only ENTDG, as an entered path, and
+		/// has no complete paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMCalcul_Blocko_ViewModel)
-				, new CxvTabItemProperty { 
-				EnteredDataPaths = { "@ENTDG" }
-				}
-		);
+		public static readonly CxvPropertyDeclaration tab1_var_Property;
 
 		public object tab2_var
 		{
 			get { return GetValue(tab2_var_Property); }
 		}
 		/// <summary>
-		/// This tab uses the same split as tab0_var. SMSPEC is the complete path, and ENTADD,
-		/// ENTEOMOD and SMENT are entered paths.
+		/// Assigned in the static constructor. This tab uses the same split as tab0_var. SMSPEC is
+		/// the complete path, and ENTADD, ENTEOMOD and SMENT are entered paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMCalcul_Blocko_ViewModel)
-				, new CxvTabItemProperty { 
-				CompleteDataPaths = { "@SMSPEC" },
-				EnteredDataPaths = { "@ENTADD", "@ENTEOMOD", "@SMENT" }
-				}
-		);
+		public static readonly CxvPropertyDeclaration tab2_var_Property;
 	}
 
 	/// <summary>
@@ -151,7 +172,8 @@
 		public MMCalcul_Blocko()
 		{
 			// ViewModelType is assigned before InitializeComponent, so the type is already set
-			// when the XAML markup is loaded.
+			// when the XAML markup is loaded. Naming the type here registers none of its
+			// declarations; that happens at the latest when the first view model is created.
 			this.ViewModelType = typeof(MMCalcul_Blocko_ViewModel);
 			this.InitializeComponent();
 		}
